The purchase order report shows how much of each bill and each detail line is still outstanding, but not how far along it is. Someone comparing an order of 100 with one of 30000 has to work out the percentage by hand. Please supply completion percentages for quantity and for amount, as `ComQtyRate` and `ComTotalRate`, in the bill rows, the detail rows and both footers, so the page can bind to them. An unfinished order must never read as 100, nor a started one as 0, and nothing ordered means a blank. Existing figures stay as they are.

The report already has everything needed for a completion percentage, it just stops one step short. For each bill row it takes `BillQty` minus `DHQty` and `Total` minus `DHTotal` and stores the differences in `NotComQTY` and `NotComTotal`. The detail rows do the same with `Qty` in place of `BillQty`, and the two footer hashes repeat the subtraction on the sums. None of these places relates the delivered part to the ordered part.

That matters because an absolute remainder says little without its base. Ten units outstanding on an order of 20 is a half-finished order, while ten outstanding on 30000 is practically done. The status text only separates not started, partly called and completed, so everything between the two ends looks alike.

I want two extra values wherever the outstanding pair is produced: `ComQtyRate` for quantity and `ComTotalRate` for amount, both as percentages. Quantity and amount can differ, for instance when prices vary between lines, so a single combined figure would hide something. The names have to be fixed here because the page will bind its columns and footer cells to them.

The main choice is where to calculate. The stored procedures could return the rates, but the outstanding values are already worked out in this class after each procedure returns, and the rates rest on exactly the same operands. Leaving the procedures alone also means the report needs no database change. Calculating in client script would be another route, but then the rounding rules would live apart from the numbers they describe.

The outstanding pair is written out in five spots: bill rows, the bill footer, two branches for detail rows and the detail footer. Adding two more expressions to each would invite them to drift apart. I prefer a few small private helpers: one that adds the four columns, one that fills them on a row, one that adds the four footer entries, and one that holds the percentage rule. The callers then only state which values count as ordered and which as delivered.

Take a bill with `BillQty` 100, `DHQty` 40, `Total` 500 and `DHTotal` 200. The present lines give `NotComQTY` 60 and `NotComTotal` 300, and nothing more. The new lines give the same 60 and 300, with `ComQtyRate` 40 and `ComTotalRate` 40 beside them. The subtraction itself does not change, only the place where it is written.

Rounding needs care. Two decimals are enough for a report, but plain rounding misleads at both ends. With 30000 ordered and 29999 delivered, the exact value is about 99.997, which rounds to 100.00 although one unit is missing. A reader would then see 100 next to an outstanding quantity of 1. So when the delivered value is below the ordered one and the result still rounds to 100, I return 99.99 instead.

The lower end mirrors this. One unit delivered out of 30000 is about 0.003 percent and rounds to 0.00, which reads as not started. In that case the rule returns 0.01. Between those ends ordinary rounding applies, with midpoints going away from zero, because the default banker's rounding of `Math.Round` tends to surprise people who check a figure by hand.

An ordered value of zero has no percentage. Line amounts of zero are quite possible, probably for gift goods, and dividing by them would throw and take the whole grid down with it. The rule returns null when the ordered value is not above zero. On a row that becomes `DBNull`, and in a footer hash it becomes a null entry, the same form in which the footers already hold a sum equal to zero. A blank cell is more honest than either 0 or 100 there.

Delivery beyond the order stays visible. If 120 arrives against 100, the rate is 120 and the outstanding quantity is -20, as the subtraction gives today. Capping at 100 would make the two columns disagree and hide a case a buyer may well want to notice.

The detail rows have two branches. Where nothing has been delivered, the present lines copy `Qty` and `Total` straight into the outstanding columns. Passing zero as the delivered values gives the same numbers and a rate of 0, or a blank if the ordered value is itself zero. In the other branch I keep reading `DHQty` back from the row, since `QtyTemp` has just been written into it for a partly called or completed line, and that must happen before the rate is taken. `DHTotal` is still used as returned and still must not be `DBNull` there.

For the footers I derive the rates from the sums rather than averaging the row rates, which the footer delegate does not have anyway. An average would give a tiny order the same weight as a huge one. The nulled sums pose no problem: `Convert.ToDecimal` turns null into 0, so `BillQty` 120 with a nulled `DHQty` gives `NotComQty` 120 as before and `ComQtyRate` 0. The detail footer relies on its `Qty` and `DHQty` sums being in comparable units. The existing subtraction already assumes that, but it is worth checking against the procedure.

Existing consumers keep what they have. The row columns keep the spelling `NotComQTY` and the footers keep `NotComQty`, since the page probably binds to both. The new columns come after the outstanding ones. The one new constraint is that neither list procedure may return a column called `ComQtyRate` or `ComTotalRate`, because `Columns.Add` would throw a `DuplicateNameException`. The comment beside the bill columns states that rule for the existing names, so it has to cover the new ones too.

A test should pin the percentage rule first: 40 of 100 gives 40, 29999 of 30000 gives 99.99, 1 of 30000 gives 0.01, 0 of 100 gives 0, 120 of 100 gives 120, and anything against an ordered zero gives null. Beyond that, it should check that an undelivered detail line keeps its full `Qty` and `Total` as outstanding, and that a footer whose ordered sum is zero yields a null rate without an exception. The page still needs columns bound to the new names before users see anything, and that belongs to the markup rather than to this class.

@@ -3,7 +3,8 @@
  * direct SQL on the bill, detail and history tables. InitializeContext fills the page Context with
  * layout values, captions, permission flags, two formula sets and the detail-grid source.
  * DataSource and ChildDataSource each return a GridSpPagerSource whose delegates read filters from
- * the request, run a list or sum procedure, and add status text and outstanding amounts. The web
+ * the request, run a list or sum procedure, and add status text, outstanding amounts and
+ * completion rates. The progress helpers after ChildDataSource work out the last two. The web
  * methods act on one bill or line by number: status checks, stop and start, delete, archive
  * lookups and restore. Each one opens its own Task on the session connection string and reads the
  * operator from SessionManager.
@@ -157,13 +158,12 @@
                     task.AddParameter("@OperatorID", SessionManager.UserID);
                     task.AddParameter("@BtypeAddr", re.GetValue<string>("BtypeAddr", ""));
                     task.AddParameter("@BtypePhone", re.GetValue<string>("BtypePhone", ""));
-                    // SttShow, NotComQTY and NotComTotal are added after the procedure returns.
-                    // The procedure must not return columns with these names, or Columns.Add
-                    // throws a DuplicateNameException.
+                    // SttShow, NotComQTY, NotComTotal, ComQtyRate and ComTotalRate are added after
+                    // the procedure returns. The procedure must not return columns with these
+                    // names, or Columns.Add throws a DuplicateNameException.
                     DataTable dt = task.ExecuteProcedure("UP_PD_QueryBuyOrdermList");
                     dt.Columns.Add("SttShow", typeof(string));
-                    dt.Columns.Add("NotComQTY", typeof(decimal));
-                    dt.Columns.Add("NotComTotal", typeof(decimal));
+                    AddProgressColumns(dt);
                     foreach (DataRow row in dt.Rows)
                     {
                         // Stt 0, 1 and 2 each map to their own label. Any other value leaves
@@ -181,11 +181,15 @@
                         {
                             row["SttShow"] = "已完成";
                         }
-                        // Outstanding values are order minus delivered. For example, BillQty 100
-                        // with DHQty 40 gives NotComQTY 60, and Total 500 with DHTotal 200 gives
-                        // NotComTotal 300.
-                        row["NotComQTY"] = Convert.ToDecimal(row["BillQty"]) - Convert.ToDecimal(row["DHQty"]);
-                        row["NotComTotal"] = Convert.ToDecimal(row["Total"]) - Convert.ToDecimal(row["DHTotal"]);
+                        // Outstanding values are order minus delivered, and rates are delivered as
+                        // a percentage of order. For example, BillQty 100 with DHQty 40 gives
+                        // NotComQTY 60 and ComQtyRate 40, and Total 500 with DHTotal 200 gives
+                        // NotComTotal 300 and ComTotalRate 40.
+                        SetRowProgress(row,
+                            Convert.ToDecimal(row["BillQty"]),
+                            Convert.ToDecimal(row["DHQty"]),
+                            Convert.ToDecimal(row["Total"]),
+                            Convert.ToDecimal(row["DHTotal"]));
                     }
                     rs.Data = dt;
                     return rs;
@@ -238,11 +242,11 @@
                     hash.Add("DHTotal", Convert.ToDecimal(dt.Rows[0]["DHTotal"]) == decimal.Zero ? null : dt.Rows[0]["DHTotal"]);
                     hash.Add("BillQty", Convert.ToDecimal(dt.Rows[0]["BillQty"]) == decimal.Zero ? null : dt.Rows[0]["BillQty"]);
                     hash.Add("DHQty", Convert.ToDecimal(dt.Rows[0]["DHQty"]) == decimal.Zero ? null : dt.Rows[0]["DHQty"]);
-                    // Convert.ToDecimal(null) returns 0, so a nulled sum counts as zero here. For
-                    // example, BillQty 120 with DHQty nulled from 0 gives NotComQty 120. The two
-                    // difference entries are never nulled, so a fully delivered set gives 0.
-                    hash.Add("NotComQty", Convert.ToDecimal(hash["BillQty"]) - Convert.ToDecimal(hash["DHQty"]));
-                    hash.Add("NotComTotal", Convert.ToDecimal(hash["Total"]) - Convert.ToDecimal(hash["DHTotal"]));
+                    // A nulled sum counts as zero here. For example, BillQty 120 with DHQty nulled
+                    // from 0 gives NotComQty 120 and ComQtyRate 0. The two difference entries are
+                    // never nulled, so a fully delivered set gives 0. A rate is null when the
+                    // ordered sum is zero.
+                    AddSumProgress(hash, "BillQty");
                     //自定义
                     hash["IndexNumberDefined1"] = dt.Columns.Contains("IndexNumberDefined1") ? dt.Rows[0]["IndexNumberDefined1"] : "";
                     // Each custom sum IndexNumberDefined1 to IndexNumberDefined10 is copied only
@@ -310,8 +314,7 @@
                     // Stt is computed per line below rather than read from the procedure.
                     dt.Columns.Add("Stt", typeof(int));//采购定单执行状态
                     dt.Columns.Add("SttShow", typeof(string));
-                    dt.Columns.Add("NotComQTY", typeof(decimal));
-                    dt.Columns.Add("NotComTotal", typeof(decimal));
+                    AddProgressColumns(dt);
                     // These two values are reassigned for every row that has a delivered quantity,
                     // so nothing carries over between rows.
                     decimal ConvfactorTemp = 1;
@@ -325,8 +328,13 @@
                         {
                             row["Stt"] = "0";
                             row["SttShow"] = "未调用";
-                            row["NotComQTY"] = Convert.ToDecimal(row["Qty"]);
-                            row["NotComTotal"] = Convert.ToDecimal(row["Total"]);
+                            // Zero stands in for both delivered values, so each rate is 0, or
+                            // blank where the ordered value is 0.
+                            SetRowProgress(row,
+                                Convert.ToDecimal(row["Qty"]),
+                                decimal.Zero,
+                                Convert.ToDecimal(row["Total"]),
+                                decimal.Zero);
                         }
                         else
                         {
@@ -357,10 +365,14 @@
                                 row["SttShow"] = "已完成";
                                 row["DHQty"] = QtyTemp;
                             }
-                            row["NotComQTY"] = Convert.ToDecimal(row["Qty"]) - Convert.ToDecimal(row["DHQty"]);
-                            // DHTotal is used as returned, with no conversion. In this branch it
-                            // must not be DBNull.
-                            row["NotComTotal"] = Convert.ToDecimal(row["Total"]) - Convert.ToDecimal(row["DHTotal"]);
+                            // DHQty is read back from the row, after the overwrite above. DHTotal
+                            // is used as returned, with no conversion. In this branch it must not
+                            // be DBNull.
+                            SetRowProgress(row,
+                                Convert.ToDecimal(row["Qty"]),
+                                Convert.ToDecimal(row["DHQty"]),
+                                Convert.ToDecimal(row["Total"]),
+                                Convert.ToDecimal(row["DHTotal"]));
                         }
                     }
                     rs.Data = dt;
@@ -401,9 +413,8 @@
                     hash.Add("Qty", Convert.ToDecimal(dt.Rows[0]["Qty"]) == decimal.Zero ? null : dt.Rows[0]["Qty"]);
                     hash.Add("DHQty", Convert.ToDecimal(dt.Rows[0]["DHQty"]) == decimal.Zero ? null : dt.Rows[0]["DHQty"]);
                     // A nulled value converts to 0. For example, Qty 50 with DHQty nulled from 0
-                    // gives NotComQty 50.
-                    hash.Add("NotComQty", Convert.ToDecimal(hash["Qty"]) - Convert.ToDecimal(hash["DHQty"]));
-                    hash.Add("NotComTotal", Convert.ToDecimal(hash["Total"]) - Convert.ToDecimal(hash["DHTotal"]));
+                    // gives NotComQty 50 and ComQtyRate 0.
+                    AddSumProgress(hash, "Qty");
                     //自定义
                     hash["DetailNumberDefined1"] = dt.Columns.Contains("DetailNumberDefined1") ? dt.Rows[0]["DetailNumberDefined1"] : "";
                     // Each custom sum DetailNumberDefined1 to DetailNumberDefined10 is copied when
@@ -420,6 +431,72 @@
                     hash["DetailNumberDefined10"] = dt.Columns.Contains("DetailNumberDefined10") ? dt.Rows[0]["DetailNumberDefined10"] : "";
                     return hash;
                 });
+        }
+
+        /// <summary>
+        /// Adds the outstanding and completion rate columns that SetRowProgress fills.
+        /// </summary>
+        private static void AddProgressColumns(DataTable dt)
+        {
+            dt.Columns.Add("NotComQTY", typeof(decimal));
+            dt.Columns.Add("NotComTotal", typeof(decimal));
+            dt.Columns.Add("ComQtyRate", typeof(decimal));
+            dt.Columns.Add("ComTotalRate", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Fills the outstanding values and completion rates of one bill or detail row. Both
+        /// quantities must be in the same unit. A rate that does not exist is stored as DBNull.
+        /// </summary>
+        private static void SetRowProgress(DataRow row, decimal qty, decimal dhQty, decimal total, decimal dhTotal)
+        {
+            row["NotComQTY"] = qty - dhQty;
+            row["NotComTotal"] = total - dhTotal;
+            row["ComQtyRate"] = (object)GetCompleteRate(qty, dhQty) ?? DBNull.Value;
+            row["ComTotalRate"] = (object)GetCompleteRate(total, dhTotal) ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds the outstanding sums and completion rates to a footer hash that already holds
+        /// Total, DHTotal, DHQty and the ordered quantity under qtyKey. The rates come from the
+        /// sums, so large orders weigh more than small ones.
+        /// </summary>
+        private static void AddSumProgress(IHashObject hash, string qtyKey)
+        {
+            // Convert.ToDecimal(null) returns 0, so sums that were nulled count as zero.
+            decimal qty = Convert.ToDecimal(hash[qtyKey]);
+            decimal dhQty = Convert.ToDecimal(hash["DHQty"]);
+            decimal total = Convert.ToDecimal(hash["Total"]);
+            decimal dhTotal = Convert.ToDecimal(hash["DHTotal"]);
+            hash.Add("NotComQty", qty - dhQty);
+            hash.Add("NotComTotal", total - dhTotal);
+            hash.Add("ComQtyRate", GetCompleteRate(qty, dhQty));
+            hash.Add("ComTotalRate", GetCompleteRate(total, dhTotal));
+        }
+
+        /// <summary>
+        /// Returns delivered as a percentage of ordered, with two decimals, or null when nothing
+        /// is ordered. Delivery beyond the order gives more than 100.
+        /// </summary>
+        private static decimal? GetCompleteRate(decimal ordered, decimal delivered)
+        {
+            if (ordered <= decimal.Zero)
+            {
+                return null;
+            }
+            decimal rate = Math.Round(delivered / ordered * 100m, 2, MidpointRounding.AwayFromZero);
+            // Rounding must not make an unfinished order look finished: 29999 of 30000 gives
+            // 99.99, not 100.
+            if (delivered < ordered && rate >= 100m)
+            {
+                return 99.99m;
+            }
+            // Nor may a started order look untouched: 1 of 30000 gives 0.01, not 0.
+            if (delivered > decimal.Zero && rate <= decimal.Zero)
+            {
+                return 0.01m;
+            }
+            return rate;
         }
 
         /// <summary>
